The overlap check for the printed customs list only says whether parts overlap and which parts are involved. It never says which part clashes with which, or for how long. A day with three or four parts leaves the reader to find the clashing pairs and their times by hand. Worse, the times are already lost once the check has run. The list should also report each overlapping pair with the exact window both parts cover, so the printout or a warning can name the conflict. The existing yes/no result, the set of parts and the pruning must stay as they are.

Today HasIntersections keeps the parts that have both times, no deviation or leave, regular or additional work, and some planned or additional hours. It groups them by Day and, inside each group, builds every unordered pair with the Select/SelectMany/Skip(index + 1) trick. A single Where lambda then computes two minute-truncated ranges, moves an end past midnight when it lies before its start, and keeps the pair if startOne < endTwo && startTwo < endOne. The surviving tuples are flattened into the IntersectingItems hash set, and when anything was found every zone's Workdays is cut down to that set.

The gap is that the pairing is thrown away. The lambda knows both ranges and could say where they meet. It only returns a bool, and the caller keeps only the union of Item1 and Item2. After the call you can tell that parts A, B and C all overlap something. You cannot tell whether A clashes with B, or B with C, or all three with each other. You also cannot tell the minutes involved, because the truncated ranges exist only as locals inside the lambda. For a customs list that has to justify or flag double-booked hours, the conflicting pair and the overlapping window are the useful facts.

So I want a second result next to IntersectingItems: a list of overlap records. Each holds the two parts, the start and end of the shared window, and its duration. Like IntersectingItems it is replaced on every call, so it describes only the latest run. It is also created in the constructor, so reading it before the first call gives an empty list instead of null. IntersectingItems itself has no such initialisation, and I leave that alone. The record gets a private setter, because only the check should fill it.

The window is simply the later of the two starts to the earlier of the two ends, computed on the same truncated, midnight-adjusted DateTimes the overlap test already uses. Take 08:00–12:00 and 11:30–15:00 on the same day. The current code puts both parts into IntersectingItems and nothing else. The new code puts both parts there as before, and also records one pair with Start 11:30, End 12:00 and Duration of 30 minutes. For 08:00–12:00 and 12:00–16:00 the test is still strict, 12:00 < 12:00 is false, so neither version records anything. That matters: the window must never come out with a zero or negative length, and it cannot, because a record exists only when both strict comparisons hold.

To compute the window I need the four DateTimes outside a bool-returning Where. I could stretch the lambda into a Select that returns either a record or null. But it is already the longest block in the method, and it repeats the same normalisation for Item1 and Item2 line for line. I would rather pull the per-part range into one private helper that returns start and end through out parameters. A second helper takes two parts and returns the overlap record or null. The LINQ chain then reads as pair, build the overlap, drop nulls, ToArray. The existing comments about truncating seconds, about night shifts and about the overlap test move with the code they describe, so none of them goes stale.

I considered keeping the Tuple pairs and computing the window in a second pass over jobs. That would evaluate the ranges twice and keep the normalisation duplicated. It would also need a second place that knows about truncation and the midnight rule, which is exactly what should live in one spot.

The helper has to keep the current order of steps precisely. The start is truncated first. The untruncated end is then compared with the truncated start for the night-shift rule, and only afterwards is the end truncated. Reordering these would change results for parts whose seconds differ, so I keep the sequence as it stands, including the DateTime constructor that drops Kind.

The record type is small and belongs only to this list, so I nest it inside the class rather than add a new file. It gets First, Second, Start, End and a computed Duration. I use plain get/private set properties and an explicit getter body rather than newer syntax, matching the file. Its constructor takes all four values so a record is never half-filled.

In the jobs block, IntersectingItems is now built from First and Second of the records instead of Item1 and Item2. Its content is unchanged: the same pairs survive, and the set still keeps each part once. The records themselves go into the list with List.AddRange. The HashSet AddRange call keeps the form it already has. found is set exactly as before, and the pruning loop still compares against IntersectingItems. Every part named in a record therefore stays in its zone's Workdays after pruning, so the records never point at parts the data no longer holds.

Edge cases worth stating. Each unordered pair appears once, because Skip(index + 1) never revisits an earlier element. Three mutually overlapping parts give three records but still three set entries. Pairs are grouped by day in the order GroupBy first meets each day, and inside a day in list order. I document it as each pair once, not as sorted. The night-shift limitation stays as it is. A 22:00–06:00 part and a 05:00–07:00 part on the same Day do not overlap under the current rule, because the second range is not shifted. The new record only reflects what the test already decides. Changing that rule would be a different task.

Callers see no difference in what they already use. The calculator still constructs the object with its parent and sets the name, numbers, month, year and Days as today. HasIntersections keeps its signature and its return value, the renderer's reads of EmployeeName, EmployeeNumber, EmployeeSsn, Month and Year are untouched, and the new list is purely additive. The header comment gets a sentence about the pairs so its description of what the method records remains true.

A test should pin down several cases. Two same-day parts at 08:00–12:00 and 11:30–15:00 yield one record with window 11:30–12:00 and a 30-minute duration, plus the existing true result and two-element set. Touching parts give no record and false. Three parts overlapping each other give three records and three set entries. A second call with non-overlapping data leaves the list empty rather than keeping stale pairs. Seconds on the times must not change the window, since both ends come from the minute-truncated values.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee's month of work for the printed customs list, split by workzone.
  * HasIntersections compares workday parts on the same date, across all zones, and records those
- * whose time ranges overlap in IntersectingItems. When any overlap exists it prunes every zone's
+ * whose time ranges overlap in IntersectingItems. Each overlapping pair is also kept in
+ * Intersections together with the window both parts cover, so a printout can say which part
+ * clashes with which and for how long. When any overlap exists it prunes every zone's
  * Workdays down to just those parts, so calling it changes the data it inspects.
  */
 using System;
@@ -17,6 +19,7 @@
             this.Parent = parent;
             this.EmployeeWorkzones = new List<EmployeeWorkzone>();
             this.Days = new Dictionary<DateTime, Day>();
+            this.Intersections = new List<WorkdayPartOverlap>();
         }
 
         /// <summary>
@@ -54,8 +57,9 @@
                 .GroupBy(x => x.Day);
 
             bool found = false;
-            // Replaced on every call, so it holds only the latest result.
+            // Both replaced on every call, so they hold only the latest result.
             IntersectingItems = new HashSet<EmployeeWorkdayPart>();
+            Intersections = new List<WorkdayPartOverlap>();
 
             foreach (var dayGroup in days)
             {
@@ -63,39 +67,17 @@
                 var jobs = dayGroup
                     .Select((value, index) => new { value, index })
                     .SelectMany(x => dayGroup.Skip(x.index + 1), (x, y) => Tuple.Create(x.value, y))
-                    .Where(x => {
-                        var startOne = x.Item1.Day.Add(x.Item1.WorkStart.Value);
-                        // Seconds and smaller units are dropped so the ranges are compared to the
-                        // minute.
-                        startOne = new DateTime(startOne.Year, startOne.Month, startOne.Day, startOne.Hour, startOne.Minute, 0);
-                        // An end earlier than the start means the shift runs past midnight, e.g.
-                        // 22:00–06:00 ends at 06:00 the next day.
-                        var endOne = x.Item1.Day.Add(x.Item1.WorkEnd.Value);
-                        // handle nightshift
-                        if (endOne < startOne)
-                            endOne = endOne.AddDays(1);
-                        endOne = new DateTime(endOne.Year, endOne.Month, endOne.Day, endOne.Hour, endOne.Minute, 0);
-
-                        var startTwo = x.Item2.Day.Add(x.Item2.WorkStart.Value);
-                        startTwo = new DateTime(startTwo.Year, startTwo.Month, startTwo.Day, startTwo.Hour, startTwo.Minute, 0);
-                        var endTwo = x.Item2.Day.Add(x.Item2.WorkEnd.Value);
-                        // handle nightshift
-                        if (endTwo < startTwo)
-                            endTwo = endTwo.AddDays(1);
-                        endTwo = new DateTime(endTwo.Year, endTwo.Month, endTwo.Day, endTwo.Hour, endTwo.Minute, 0);
-
-                        // Overlap test: 08:00–12:00 and 11:30–15:00 overlap (08:00 < 15:00 and
-                        // 11:30 < 12:00), while 08:00–12:00 and 12:00–16:00 only touch and do not.
-                        return startOne < endTwo && startTwo < endOne;
-                    }
-                ).ToArray();
+                    .Select(x => CreateOverlap(x.Item1, x.Item2))
+                    .Where(x => x != null)
+                    .ToArray();
 
                 if (jobs.Any())
                 {
                     found = true;
+                    Intersections.AddRange(jobs);
                     // Both members of each pair are added; the set keeps a part once even if it
                     // overlaps several others.
-                    IntersectingItems.AddRange(jobs.Select(x => x.Item1).Union(jobs.Select(x => x.Item2)));
+                    IntersectingItems.AddRange(jobs.Select(x => x.First).Union(jobs.Select(x => x.Second)));
                 }
             }
 
@@ -118,10 +100,78 @@
         }
 
         /// <summary>
+        /// Returns the overlap of two workday parts, or null when their time ranges do not overlap.
+        /// </summary>
+        private static WorkdayPartOverlap CreateOverlap(EmployeeWorkdayPart first, EmployeeWorkdayPart second)
+        {
+            DateTime startOne, endOne, startTwo, endTwo;
+            GetWorkRange(first, out startOne, out endOne);
+            GetWorkRange(second, out startTwo, out endTwo);
+
+            // Overlap test: 08:00–12:00 and 11:30–15:00 overlap (08:00 < 15:00 and
+            // 11:30 < 12:00), while 08:00–12:00 and 12:00–16:00 only touch and do not.
+            if (!(startOne < endTwo && startTwo < endOne))
+                return null;
+
+            // The shared window runs from the later start to the earlier end, e.g. 11:30–12:00
+            // for 08:00–12:00 and 11:30–15:00.
+            var overlapStart = startOne > startTwo ? startOne : startTwo;
+            var overlapEnd = endOne < endTwo ? endOne : endTwo;
+            return new WorkdayPartOverlap(first, second, overlapStart, overlapEnd);
+        }
+
+        /// <summary>
+        /// Computes the time range of a workday part as compared by HasIntersections.
+        /// </summary>
+        private static void GetWorkRange(EmployeeWorkdayPart part, out DateTime start, out DateTime end)
+        {
+            start = part.Day.Add(part.WorkStart.Value);
+            // Seconds and smaller units are dropped so the ranges are compared to the
+            // minute.
+            start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+            // An end earlier than the start means the shift runs past midnight, e.g.
+            // 22:00–06:00 ends at 06:00 the next day.
+            end = part.Day.Add(part.WorkEnd.Value);
+            // handle nightshift
+            if (end < start)
+                end = end.AddDays(1);
+            end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0);
+        }
+
+        /// <summary>
         /// gets or sets the hash set of intersecting items
         /// </summary>
         public HashSet<EmployeeWorkdayPart> IntersectingItems { get; set; }
 
+        /// <summary>
+        /// gets the overlapping pairs found by the last call of HasIntersections, each pair once
+        /// </summary>
+        public List<WorkdayPartOverlap> Intersections { get; private set; }
+
         public CustomsListCalculator Parent { get; set; }
+
+        /// <summary>
+        /// Two workday parts on the same day whose time ranges overlap, with the shared window.
+        /// </summary>
+        public class WorkdayPartOverlap
+        {
+            public WorkdayPartOverlap(EmployeeWorkdayPart first, EmployeeWorkdayPart second, DateTime start, DateTime end)
+            {
+                this.First = first;
+                this.Second = second;
+                this.Start = start;
+                this.End = end;
+            }
+
+            public EmployeeWorkdayPart First { get; private set; }
+
+            public EmployeeWorkdayPart Second { get; private set; }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public TimeSpan Duration { get { return End - Start; } }
+        }
     }
 }
